Taking a thumbnail in the object target editor changes the parts it photographs. Afterwards, child objects that sat on their own layer end up on their root's layer, meshes that were hidden become visible, and a highlight already present on a part is gone. Picking or previewing a target should leave the scene exactly as it was, including when rendering fails halfway. The outline thumbnail should look as it does now. The affected-parts thumbnail should draw only meshes that are visible in the scene, rather than also showing ones an earlier capture switched on.

To draw a thumbnail, the controller has to interfere with the live parts. It moves them onto a dedicated layer, and for the outline version it also disables their renderers and puts a HighlightEffect on each root. Cleanup is supposed to reverse this, but it works from far less information than it needs. The only thing remembered beforehand is defaultLayers, an array with one integer per root. Everything else is put back by assumption.

The first assumption is about layers. SetLayerRecursively moves a root and every descendant to the culling layer, and Cleanup then sends the same recursion through the hierarchy with the root's recorded layer. Take a root on layer 0 with a child on layer 9. Under the present lines defaultLayers holds just 0, both objects go to 18, and both come back on 0. The child's 9 is lost for the rest of the session, and anything that depends on that layer, probably raycasts or camera masks, quietly behaves differently afterwards.

The second assumption is about visibility. Cleanup calls SetMeshRenderersVisibility with true for every collected renderer, in both modes. If that same child has its MeshRenderer disabled, it comes back enabled, so a mesh somebody has hidden pops into view because a preview was taken. That happens even in the affected-parts mode, which never disables a renderer in the first place.

The third concerns the highlight. The outline step uses AddOrGetComponent, so a root that already carries a HighlightEffect has that one reused and its settings overwritten. Cleanup then finds whatever effect is on the root and destroys it, with no idea whether the snapshot added it. A part that was highlighted for another reason loses its component altogether, and anything holding a reference to it is left with a destroyed object.

There is also an ordering trap when one listed part lies inside another. Suppose the list holds the child on layer 9 first and its parent on layer 0 second. Cleanup restores the child to 9, then walks the parent's hierarchy and sets the child to 0 again. Whether the nested part survives depends on the order of the selection, which is no basis for a correct result.

All of these share one cause: undoing is written as a second, separate procedure that guesses what the first one did. I therefore want the changes and their undo in one place. A small private class, PartsRestoreState, performs the layer move, hides the renderers and hands out the highlight, and it notes the old value the first time it touches each object. Restore then replays only what was noted. Cleanup, defaultLayers and the two helper methods have no remaining purpose once that exists.

SetLayerRecursively already has an optional originalLayers dictionary that records on first sight, and passing it would be the smallest step. It solves only the layer part, though, and would leave renderers and highlights each needing their own bookkeeping threaded through the same methods. I keep its idea, the first-touch check, and apply it to all three kinds of state. That check is also what makes nested parts work: the child reached through its parent is recorded once with 9, and a later visit that sees 18 does not overwrite the note.

Another route would be to photograph instantiated copies and never touch the originals. That is appealing on paper, but copying part hierarchies on each distance change could be costly, and any scripts on them would wake up on the copies. Borrowing the real objects for one synchronous render and returning them properly is the more modest choice.

For the highlight, BorrowHighlight checks whether the root has an effect before asking for one. If there was none, the undo step destroys the added component, just as happens today. If there was one, the undo step writes back the eight settings the outline step is concerned with, from ignoreObjectVisibility to normalsOption, and calls Refresh. I capture these in a closure with local variables, so the values keep whatever types the library declares. A setting that the outline step starts writing later has to be saved there too, and the comment on that method says so.

Restore has an order of its own. Layers and renderers go back first and highlights last, because Refresh probably rebuilds the effect from the renderers it finds, and it should find them in their real state. With the earlier example, root on 0 and child on 9 with a disabled renderer, the new lines end with layers 0 and 9 and the child's renderer still disabled. An enabled renderer is recorded as true and comes back as true, so ordinary parts see no difference.

Failure matters as well. In the present lines Cleanup simply follows the call to GetSnapshotTexture, so an exception while preparing or rendering would leave the parts stranded on layer 18, possibly invisible in the main view. I put preparation and rendering in a try block with Restore in the finally. Since each value is noted before or as it is changed, a half-finished preparation is undone as far as it got. The exception itself still propagates, and no new texture is stored in that case.

One visible consequence needs stating openly. When the affected-parts lookup gives no value, the shape parts are drawn a second time as the affected preview, and a shared part can appear in both sets anyway. Today the shape snapshot has just enabled every renderer, so a hidden mesh shows up in that second picture. Afterwards it stays out, because the scene hides it. I consider that right: today's picture depends on whether an earlier capture happened to switch the mesh on. The outline picture keeps drawing hidden meshes, since ignoreObjectVisibility is still set on the effect.

One thing I leave as it is: an effect added for the outline is removed with Destroy, which Unity carries out later rather than at once, so it can still exist when the affected snapshot runs immediately afterwards. That is the case today too, and switching to immediate destruction would be a separate decision with its own risks. A pre-existing effect, by contrast, now has its own settings back by the time the second snapshot starts.

A play-mode test should build a root on layer 0 with a child on layer 9 whose renderer is disabled, run a capture, and assert both layers and the disabled flag. It should repeat this with the child and parent both listed, in each order. A second case puts a HighlightEffect with a distinctive outlineColor on the root and checks that the same component is still there with that colour, while a root without one has none a frame later. A third makes preparation throw and checks that the parts are back where they started.

@@ -5,7 +5,9 @@
  * view-distance changes cancel running coroutines and start CaptureScreenWithoutUI. That coroutine
  * snapshots the shape parts as a white outline on a transparent background, then the affected
  * parts (or the shape parts as a fallback) on white. When saving, it copies the textures and the
- * camera pose back into the item. objectTargetItemDictionary mirrors objectTargetItemList by id so
+ * camera pose back into the item. Each snapshot borrows the live parts, and PartsRestoreState puts
+ * their layers, mesh visibility and highlights back right after the render.
+ * objectTargetItemDictionary mirrors objectTargetItemList by id so
  * events can reach items that are not active.
  */
 namespace SELVEVIK.Modules.ObjectTargetEditor.Scripts.Controllers
@@ -103,11 +105,6 @@
         private readonly int maximumPolyCount = 64_000;
         private Dictionary<string, ObjectTargetItem> objectTargetItemDictionary;
         /// <summary>
-        /// Holds the layer of each root part for the snapshot in progress, in the same order as its
-        /// transform list, so Cleanup can restore it by index.
-        /// </summary>
-        private int[] defaultLayers;
-        /// <summary>
         /// Parts are moved onto this layer while a snapshot renders, and the camera mask is set to
         /// it alone, so nothing else in the scene appears in the thumbnail.
         /// </summary>
@@ -388,7 +385,8 @@
             var shapePartsList = this.GetShapeParts(this.activeObjectTargetItem.Value);
             var affectedPartsList = this.GetAffectedParts(this.activeObjectTargetItem.Value);
             // The shape snapshot runs first because it positions the camera that the
-            // affected-parts snapshot then reuses.
+            // affected-parts snapshot then reuses. It also puts layers and mesh visibility back, so
+            // a part shared by both snapshots is drawn by the second one as the scene shows it.
             var hasShapeParts = this.CaptureSnapshotForShapeParts(shapePartsList);
             // If the affected-parts lookup returns no value, the shape parts are rendered as the
             // affected preview. A value that holds an empty list does not fall back; it only logs
@@ -464,8 +462,9 @@
         }
 
         /// <summary>
-        /// The order matters: layers are recorded, the parts are isolated and styled, one frame is
-        /// rendered, and then everything is restored before the texture is stored. The previous
+        /// The order matters: the parts are isolated and styled while their old state is recorded,
+        /// one frame is rendered, and then everything is restored, even if a step throws, before
+        /// the texture is stored. The previous
         /// texture is destroyed only after the new one replaces it, to free its memory without
         /// destroying the texture just made.
         /// </summary>
@@ -480,13 +479,19 @@
                 return;
             }
 
-            // Only each root's layer is recorded, and Cleanup applies it to that root's whole
-            // hierarchy.
-            this.defaultLayers = partsToUpdateTransforms.Select(t => t.gameObject.layer).ToArray();
-
-            var tFormat = this.PrepareForScreenshot(isOutline, partsToUpdateTransforms, partsToUpdateMeshRenderers);
-            var snapshot = this.GetSnapshotTexture(this.screenshotCamera, tFormat);
-            this.Cleanup(this.screenshotCamera, partsToUpdateTransforms, partsToUpdateMeshRenderers, isOutline);
+            var partsState = new PartsRestoreState();
+            Texture2D snapshot;
+            try
+            {
+                var tFormat = this.PrepareForScreenshot(isOutline, partsToUpdateTransforms, partsToUpdateMeshRenderers, partsState);
+                snapshot = this.GetSnapshotTexture(this.screenshotCamera, tFormat);
+            }
+            finally
+            {
+                // Runs after a failed preparation or render as well, so the parts are never left
+                // on the culling layer or with their meshes hidden.
+                partsState.Restore();
+            }
 
             if (isOutline)
             {
@@ -577,21 +582,22 @@
         /// <summary>
         /// Outline mode hides the real meshes and adds a HighlightEffect so only a white outline is
         /// drawn, and uses ARGB32 to keep the transparent background. Affected mode renders the
-        /// meshes as they are onto white in RGB24.
-        /// </summary>
-        private TextureFormat PrepareForScreenshot(bool isOutline, List<Transform> highlightTransforms, List<MeshRenderer> allMeshRenderersOfhighlightTransforms)
+        /// meshes as they are onto white in RGB24, so a mesh hidden in the scene stays out of it.
+        /// Every change to the parts goes through partsState, which lets the caller undo it.
+        /// </summary>
+        private TextureFormat PrepareForScreenshot(bool isOutline, List<Transform> highlightTransforms, List<MeshRenderer> allMeshRenderersOfhighlightTransforms, PartsRestoreState partsState)
         {
             this.PrepareForCamera(isOutline);
             foreach (var t in highlightTransforms)
             {
-                this.SetLayerRecursively(t.gameObject, this.cullingLayer);
+                partsState.MoveToLayer(t.gameObject, this.cullingLayer);
             }
 
             TextureFormat tFormat;
             if (isOutline)
             {
-                SetMeshRenderersVisibility(allMeshRenderersOfhighlightTransforms, false);
-                this.SetOutlineUsingHighlightEffect(highlightTransforms);
+                partsState.HideRenderers(allMeshRenderersOfhighlightTransforms);
+                this.SetOutlineUsingHighlightEffect(highlightTransforms, partsState);
                 tFormat = TextureFormat.ARGB32;
             }
             else
@@ -635,35 +641,13 @@
             return screenShot;
         }
 
-        private void Cleanup(Camera screenshotCamera, List<Transform> highlightTransforms, List<MeshRenderer> highlightRenderers, bool isOutline)
-        {
-            for (var t = 0; t < highlightTransforms.Count; t++)
-            {
-                if (isOutline)
-                {
-                    // Outline mode added a HighlightEffect to each root; removing it stops the
-                    // outline from showing in the main view after the capture.
-                    var comp = highlightTransforms[t].GetComponent<HighlightEffect>();
-                    if (comp)
-                    {
-                        Destroy(comp);
-                    }
-                }
-
-                // Indexes defaultLayers in step with highlightTransforms, so both lists must come
-                // from the same transform list built in CaptureSnapshot.
-                this.SetLayerRecursively(highlightTransforms[t].gameObject, this.defaultLayers[t]);
-                // Sets every collected renderer to enabled, whatever its state was before the
-                // capture.
-                SetMeshRenderersVisibility(highlightRenderers, true);
-            }
-        }
-
-        private void SetOutlineUsingHighlightEffect(List<Transform> highlightTransforms)
+        private void SetOutlineUsingHighlightEffect(List<Transform> highlightTransforms, PartsRestoreState partsState)
         {
             foreach (var t in highlightTransforms)
             {
-                var highlight = t.gameObject.AddOrGetComponent<HighlightEffect>();
+                // Any setting written below must also be saved in
+                // PartsRestoreState.CreateHighlightRestorer, since the effect may not be ours.
+                var highlight = partsState.BorrowHighlight(t.gameObject);
                 // Set so the outline is still drawn even though PrepareForScreenshot has just
                 // disabled the part's renderers.
                 highlight.ignoreObjectVisibility = true;
@@ -679,45 +663,6 @@
             }
         }
 
-        private static void SetMeshRenderersVisibility(List<MeshRenderer> highlightRenderers, bool state)
-        {
-            foreach (var highlightRenderer in highlightRenderers)
-            {
-                highlightRenderer.enabled = state;
-            }
-        }
-
-        /// <summary>
-        /// Moves obj and all its descendants to newLayer. When originalLayers is given, it records
-        /// each object's layer the first time it is seen; the calls in this class do not pass it.
-        /// </summary>
-        private void SetLayerRecursively(GameObject obj, int newLayer, Dictionary<GameObject, int> originalLayers = null)
-        {
-            // The null comparison uses Unity's overloaded equality, so destroyed objects are
-            // skipped as well.
-            if (null == obj)
-            {
-                return;
-            }
-
-            if (originalLayers != null && !originalLayers.ContainsKey(obj))
-            {
-                originalLayers[obj] = obj.layer;
-            }
-
-            obj.layer = newLayer;
-
-            foreach (Transform child in obj.transform)
-            {
-                if (null == child)
-                {
-                    continue;
-                }
-
-                this.SetLayerRecursively(child.gameObject, newLayer, originalLayers);
-            }
-        }
-
         /// <summary>
         /// Builds from objectTargetItemList.Value rather than from the argument. A null list throws
         /// in the foreach, and two items with the same id make Dictionary.Add throw part way
@@ -748,5 +693,140 @@
         {
             this.DeInitEvents();
         }
+
+        /// <summary>
+        /// Makes the temporary changes one snapshot needs on the live parts and remembers how to
+        /// undo them. Each value is recorded only the first time it is touched, so a part nested
+        /// inside another listed part still gets back the value it had before the snapshot.
+        /// </summary>
+        private sealed class PartsRestoreState
+        {
+            private readonly Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
+            private readonly Dictionary<MeshRenderer, bool> originalVisibility = new Dictionary<MeshRenderer, bool>();
+            private readonly Dictionary<GameObject, System.Action> highlightRestorers = new Dictionary<GameObject, System.Action>();
+
+            /// <summary>
+            /// Moves obj and all its descendants to newLayer, recording the layer of each one.
+            /// </summary>
+            public void MoveToLayer(GameObject obj, int newLayer)
+            {
+                // The null comparison uses Unity's overloaded equality, so destroyed objects are
+                // skipped as well.
+                if (null == obj)
+                {
+                    return;
+                }
+
+                if (!this.originalLayers.ContainsKey(obj))
+                {
+                    this.originalLayers.Add(obj, obj.layer);
+                }
+
+                obj.layer = newLayer;
+
+                foreach (Transform child in obj.transform)
+                {
+                    if (null == child)
+                    {
+                        continue;
+                    }
+
+                    this.MoveToLayer(child.gameObject, newLayer);
+                }
+            }
+
+            /// <summary>
+            /// Disables the renderers, recording which of them were enabled. The list may name a
+            /// renderer twice when one listed part lies inside another.
+            /// </summary>
+            public void HideRenderers(List<MeshRenderer> renderers)
+            {
+                foreach (var meshRenderer in renderers)
+                {
+                    if (!this.originalVisibility.ContainsKey(meshRenderer))
+                    {
+                        this.originalVisibility.Add(meshRenderer, meshRenderer.enabled);
+                    }
+
+                    meshRenderer.enabled = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the HighlightEffect of root, adding one if it has none. Restore removes an
+            /// added effect and gives an existing one its old settings back.
+            /// </summary>
+            public HighlightEffect BorrowHighlight(GameObject root)
+            {
+                // Looked up before AddOrGetComponent, which does not tell whether it added one.
+                var existingHighlight = root.GetComponent<HighlightEffect>();
+                var highlight = root.AddOrGetComponent<HighlightEffect>();
+
+                if (!this.highlightRestorers.ContainsKey(root))
+                {
+                    if (existingHighlight != null)
+                    {
+                        this.highlightRestorers.Add(root, CreateHighlightRestorer(existingHighlight));
+                    }
+                    else
+                    {
+                        this.highlightRestorers.Add(root, () => Destroy(highlight));
+                    }
+                }
+
+                return highlight;
+            }
+
+            /// <summary>
+            /// Undoes every recorded change. Highlights come last, so that their Refresh runs
+            /// against parts that already have their own layers and visibility again.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var entry in this.originalLayers)
+                {
+                    entry.Key.layer = entry.Value;
+                }
+
+                foreach (var entry in this.originalVisibility)
+                {
+                    entry.Key.enabled = entry.Value;
+                }
+
+                foreach (var restoreHighlight in this.highlightRestorers.Values)
+                {
+                    restoreHighlight();
+                }
+            }
+
+            /// <summary>
+            /// Saves the settings that SetOutlineUsingHighlightEffect overwrites and returns the
+            /// action that writes them back.
+            /// </summary>
+            private static System.Action CreateHighlightRestorer(HighlightEffect highlight)
+            {
+                var ignoreObjectVisibility = highlight.ignoreObjectVisibility;
+                var highlighted = highlight.highlighted;
+                var outline = highlight.outline;
+                var outlineWidth = highlight.outlineWidth;
+                var outlineQuality = highlight.outlineQuality;
+                var outlineDownsampling = highlight.outlineDownsampling;
+                var outlineColor = highlight.outlineColor;
+                var normalsOption = highlight.normalsOption;
+
+                return () =>
+                {
+                    highlight.ignoreObjectVisibility = ignoreObjectVisibility;
+                    highlight.highlighted = highlighted;
+                    highlight.outline = outline;
+                    highlight.outlineWidth = outlineWidth;
+                    highlight.outlineQuality = outlineQuality;
+                    highlight.outlineDownsampling = outlineDownsampling;
+                    highlight.outlineColor = outlineColor;
+                    highlight.normalsOption = normalsOption;
+                    highlight.Refresh();
+                };
+            }
+        }
     }
 }
